Every round the object rides the conveyor at the same speed, so the fifth object is no harder to catch than the first. Designers want an option to make each later object move faster, down to a set floor. The current pacing must stay the default.

putQ starts each round by tweening the object to the collector's x over objectMoveSpeed seconds. It moves all four band pieces 19.15 units over that same duration, so the belt and the object stay in step. Nothing in putQ depends on the round number. The only difficulty the player meets is a fixed time window while the object crosses the click limits, and that window never shrinks.

I want two inspector values. The first is a per-round step that shortens the ride. The second is a floor so the ride never becomes impossibly short. The shortened duration has to be worked out once in putQ and then used by all five tweens. If only the object's tween changed, the object would drift relative to the band it appears to sit on. asked is incremented at the top of putQ, so the first round has asked equal to 1 and (asked - 1) gives how many rounds have already passed. I could scale the speed in ResetGame instead. putQ is the better place because that is where the durations are used, and it keeps the round count as the single source.

The default step is 0, so existing scenes and tests keep their timing. The clamp needs care. A plain Max against the floor would lengthen the ride whenever objectMoveSpeed is already below the floor, even with a step of 0. So I wrap the result in Min with objectMoveSpeed, which means the option can only ever shorten the ride. A negative step then does nothing. The magnet pull and the collector tweens use timeCalc and are not affected. The field comment on objectMoveSpeed has to say that it now sets the first ride. A test should check that with a step of 0 the object still takes objectMoveSpeed seconds on every round. It should also check that with a positive step a later round is shorter but never below the floor.

Take objectMoveSpeed 5, step 0.5 and floor 2. Today every ride lasts 5 seconds. With the option, round 1 lasts 5, round 3 lasts 4 and round 5 lasts 3. With step 1, round 5 would compute 1 and is clamped to 2. With step 0, every round lasts 5 seconds, exactly as now.

@@ -25,10 +25,17 @@
 {
     public LifeHUD lifeHUD;
     /// <summary>
-    /// objectMoveSpeed is the duration in seconds of the object's ride. The band pieces shift 19.15
-    /// units over that same time.
+    /// objectMoveSpeed is the duration in seconds of the first object's ride. The band pieces shift
+    /// 19.15 units over the same time as each ride.
     /// </summary>
     public float objectMoveSpeed = 5f;
+    /// <summary>
+    /// Seconds taken off the ride for each round after the first, so later objects move faster. The
+    /// ride never gets shorter than minObjectMoveSpeed, nor longer than objectMoveSpeed. 0 keeps
+    /// every round at objectMoveSpeed.
+    /// </summary>
+    public float objectMoveSpeedStep = 0f;
+    public float minObjectMoveSpeed = 2f;
     public float trashCollectorToMoveYPos = -1f;
     public float trashMachineOutOfScreenY = -5f;
     public float magnetOutOfScreenY = -5f;
@@ -221,12 +228,15 @@
         var index = rndForm.getRandom();
         objectForMagnet.setCurrentChildIndex(index);
 
+        // Later rounds ride faster by objectMoveSpeedStep per round, down to minObjectMoveSpeed.
+        float rideTime = Mathf.Min(objectMoveSpeed, Mathf.Max(minObjectMoveSpeed, objectMoveSpeed - objectMoveSpeedStep * (asked - 1)));
+
         // Reaching the collector triggers ObjectMoveDone. The four band moves have no callbacks.
-        objectForMagnet.transform.DOMoveX(trashCollector.position.x, objectMoveSpeed).SetEase(Ease.Linear).OnComplete(ObjectMoveDone);
-        movingBands[0].DOMoveX(movingBands[0].position.x + 19.15f, objectMoveSpeed).SetEase(Ease.Linear);
-        movingBands2[0].DOMoveX(movingBands2[0].position.x + 19.15f, objectMoveSpeed).SetEase(Ease.Linear);
-        movingBands[1].DOMoveX(movingBands[1].position.x + 19.15f, objectMoveSpeed).SetEase(Ease.Linear);
-        movingBands2[1].DOMoveX(movingBands2[1].position.x + 19.15f, objectMoveSpeed).SetEase(Ease.Linear);
+        objectForMagnet.transform.DOMoveX(trashCollector.position.x, rideTime).SetEase(Ease.Linear).OnComplete(ObjectMoveDone);
+        movingBands[0].DOMoveX(movingBands[0].position.x + 19.15f, rideTime).SetEase(Ease.Linear);
+        movingBands2[0].DOMoveX(movingBands2[0].position.x + 19.15f, rideTime).SetEase(Ease.Linear);
+        movingBands[1].DOMoveX(movingBands[1].position.x + 19.15f, rideTime).SetEase(Ease.Linear);
+        movingBands2[1].DOMoveX(movingBands2[1].position.x + 19.15f, rideTime).SetEase(Ease.Linear);
 
         canClick = true;
     }
